A shaken tree tries exactly one tile for its fruit, the one diagonally beside it. If anything stands there, the fruit goes straight into storage, even when the ground right next to that tile is empty. In a densely planted garden the player shakes a tree and has nothing to pick up. The fruit should still prefer its usual tile, but when that is taken it should land on one of the two tiles that touch both the tree and that spot. Storage should remain the outcome only when all three are occupied.

Today Drop works out a single pair of grid coordinates from the tree's position plus dropLocation, which is (1, 0, -1), and hands it to DropFruit. After the holder animation is stopped, DropFruit asks one question about that pair: is there no tile data, or no GridObject in it? If so the fruit goes on the ground, otherwise the else branch calls StoreItem. There is no second attempt, so a single object on one particular diagonal tile decides the outcome.

Take a tree at x 5, z 7. The present lines compute tile (6, 6). With a GridObject on (6, 6), the condition is false and the fruit is stored, whatever (6, 7) and (5, 6) hold. With the new lines (6, 6) is still checked first and still wins when it is free. When it is taken, (6, 7) is tried and then (5, 6), and only if those are occupied as well does the fruit end in storage.

I limit the fallbacks to those two tiles instead of searching all the tiles around the tree. The present code indexes ObjectTileDataLayer without any range check, so it relies on the diagonal tile being inside the grid. The tile at (1, 0, 0) uses the column of the diagonal and the row of the tree; the one at (0, 0, -1) uses the column of the tree and the row of the diagonal. If the tree and its usual drop tile are on the grid, both of these are too. A full ring would reach to the other side of the tree, where nothing gives that assurance, and would need bounds handling that this class has never had.

A wider search would also let the fruit end up behind the tree, which is a poor place for something the player is meant to notice and collect. Staying next to the usual landing spot keeps the result easy to follow. The order between the two is a matter of taste; I put the tile in the tree's own row first and keep the order fixed, so the same surroundings always give the same result.

The moment of the decision matters. It would be possible to pick the tile when the drop begins, but the coroutine waits for the holder animation, and something could be placed on the chosen tile in the meantime. The present code looks at the tile after the holder is reset, and I keep the search at that same point. There is no yield between finding the tile and entering the branch that uses it, so two trees dropping at about the same time cannot both be given the same tile on the strength of an outdated check.

The tree's position is a different matter. The coordinates are now fixed when Drop is called, before the coroutine runs. I want to keep that, so DropFruit receives the position instead of the finished pair, and all three tiles are measured from it. Reading the transform again after the wait would quietly change the result for a tree that moves during the drop.

Rounding needs the same care. The present code adds the offset to the position and then rounds. For a tree at x 4.5 that gives 5.5, and Mathf.RoundToInt sends halves to the even number, so the column is 6. Rounding first would give 4, and adding 1 would give 5. Trees probably stand on whole coordinates, but GetTile is handed the sum and rounds that, so the usual tile comes out exactly as before for any position. The fallbacks go through the same helper and follow the same rule.

The free-tile condition itself moves into IsTileFree without a change of meaning: missing data counts as free, and so does data without a GridObject. It is now needed for every candidate, and writing it out repeatedly would invite the copies to drift apart. This test says nothing about whether a tile is water or otherwise unsuitable, but neither does the present one. Whether the ground next to a tree can be unsuitable while its diagonal is fine still has to be checked in the world data.

FindFreeTile returns a bool and gives the coordinates through out parameters named x and y in the coroutine, so the code inside the branch keeps working on the same two names. An iterator cannot have out parameters of its own, but it may pass its locals to a method that does, so an ordinary private method is the right home for the search. When it returns false, x and y hold the last tile tried; the else branch does not use them, and the summary says so for the next reader.

One visual detail remains. The holder's animation presumably always ends at the usual spot, so a fruit that goes to a fallback tile probably appears to step across once the animation is over. I accept that here: in the same situation today the fruit goes away into storage altogether. A rolling movement would lengthen the drop and keep the tree's fruit reference alive for longer, which is a separate decision.

For callers, Drop keeps its signature and the player code goes on calling it as it does now. What they can notice is that a fruit which used to be stored may now lie on the ground. Clearing the fruit and saving the game still happen at the end for either outcome, and the new offsets are private static data, so they put nothing new in a save. The comment at the top describes one tile and storage, so it has to describe the three-tile rule instead.

A test should pin down four arrangements around a tree at (5, 7). With everything free the fruit is on (6, 6); with that tile blocked it is on (6, 7); with both blocked it is on (5, 6); with all three blocked it is stored and the tiles keep their objects. In each case the tree should hold no fruit afterwards. A tree on the last column and row that still have a valid diagonal tile is worth adding, since it guards the claim that the fallbacks never leave the grid.

@@ -2,8 +2,9 @@
  * Keeps at most one fruit item hanging from a "FruitHolder" child and drops it onto the ground
  * grid. Initialize must run first, since it caches the transform and finds the holder. SpawnFruit
  * then creates a fruit that is inactive and cannot be picked up. Drop plays the holder's
- * animation, places the fruit on the tile beside the tree or stores it when that tile is taken,
- * and saves the game.
+ * animation, places the fruit on the tile diagonally beside the tree, or on one of the two tiles
+ * between that one and the tree when it is taken, or stores it when all three are taken, and
+ * saves the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
     // Drop fruit
     private Vector3 dropLocation = new Vector3(1f, 0f, -1f);
+    /// <summary>
+    /// Tried in this order when the tile at dropLocation is taken. Each one combines a row and a column
+    /// that the tree or dropLocation already uses, so none reaches further over the grid than those do.
+    /// </summary>
+    private static readonly Vector3[] fallbackDropLocations =
+    {
+        new Vector3(1f, 0f, 0f),
+        new Vector3(0f, 0f, -1f)
+    };
 
     // Fruit component
     private Item fruit;
@@ -80,9 +90,10 @@
     }
     public void Drop()
     {
-		StartCoroutine(DropFruit(Mathf.RoundToInt(cachedTransform.position.x + dropLocation.x), Mathf.RoundToInt(cachedTransform.position.z + dropLocation.z)));
+		StartCoroutine(DropFruit(cachedTransform.position));
 	}
-	IEnumerator DropFruit(int x, int y)
+    // treePosition is taken when the drop starts; every tile that is tried is measured from it.
+	IEnumerator DropFruit(Vector3 treePosition)
 	{
         // Without a fruit nothing happens.
         if (fruit == null)
@@ -108,9 +119,11 @@
         dropHolder.GetComponent<Animation>().Stop();
         dropHolder.ResetLocal(); 
 
-        // The tile counts as free when it has no data or no grid object; missing data is created
-        // on demand.
-        if (worldData.ObjectTileDataLayer[x, y] == null || worldData.ObjectTileDataLayer[x, y].GridObject == null) 
+        // Searched only now, because a tile can be taken while the animation plays. Missing tile
+        // data is created on demand.
+        int x;
+        int y;
+        if (FindFreeTile(worldData, treePosition, out x, out y))
         {
             Manager<GameManager>.Instance.ItemSystem.Objects.Add(fruit);
 
@@ -126,6 +139,7 @@
         }
         else 
         {
+            // Neither the usual tile nor any of the fallbacks is free.
             Manager<GameManager>.Instance.ItemSystem.StoreItem(fruit);
         }
         
@@ -135,4 +149,38 @@
 
         HandleData.SaveGame();
 	}
+    /// <summary>
+    /// Finds the tile for the fruit: the one at dropLocation, or else the first free fallback.
+    /// Returns false when all of them are taken; x and y then hold the last tile tried.
+    /// </summary>
+    private bool FindFreeTile(WorldData worldData, Vector3 treePosition, out int x, out int y)
+    {
+        GetTile(treePosition + dropLocation, out x, out y);
+        if (IsTileFree(worldData, x, y))
+            return true;
+
+        foreach (Vector3 location in fallbackDropLocations)
+        {
+            GetTile(treePosition + location, out x, out y);
+            if (IsTileFree(worldData, x, y))
+                return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Expects the offset to be part of the position already, so that only the sum is rounded.
+    /// </summary>
+    private static void GetTile(Vector3 position, out int x, out int y)
+    {
+        x = Mathf.RoundToInt(position.x);
+        y = Mathf.RoundToInt(position.z);
+    }
+    /// <summary>
+    /// A tile counts as free when it has no data or no grid object.
+    /// </summary>
+	private static bool IsTileFree(WorldData worldData, int x, int y)
+	{
+        return worldData.ObjectTileDataLayer[x, y] == null || worldData.ObjectTileDataLayer[x, y].GridObject == null;
+	}
 }
